IOpportunitiesService is one flat contract. Code that only maintains product lines, or only processes and stages, still has to depend on everything an opportunity can do, and a test double for it has to stub all of that too. The members are also out of order: RemoveProducts sits among the company and contact operations, and the other product members sit between processes and stages.

Let a consumer depend on just associations, just products, or just processes and stages. Existing users of IOpportunitiesService and its implementation must keep compiling with unchanged signatures. Only reflection over the interface's own members may notice.

The contract today is a single public interface with no base interfaces. It starts with AddCompanies, moves through associations, reads and writes of opportunities, then processes, products and stages, and ends with MapOpportunity. The file's opening comment admits as much, since it describes several jobs in one breath: the opportunities themselves, what is attached to them, and the sales processes and stages they move through.

The cost falls on whoever consumes it. A class that only needs DeleteStage takes a dependency that also offers DeleteOpportunity and AddCompanies, so its constructor says nothing useful about what it touches. A hand-written fake for that class has to provide every member, most of them throwing. Neither is a defect in behaviour, but both get worse with each operation added to the one list.

The ordering shows how the concerns have drifted. RemoveProducts stands directly after UpdateCompanies and directly before UpdateContacts, while its own comment talks about AddProduct and UpdateProduct, which are declared much further down. Those two, with GetProduct, then sit between DeleteProcess and the comment that says processes and stages form a two-level hierarchy. So the product group is split in two, and one half of it cuts the process and stage group apart.

I want to separate three concerns and leave the rest as the core. Associations become IOpportunityAssociationsService, covering companies, contacts and groups. Product lines become IOpportunityProductsService. Processes and stages become IOpportunityProcessesService and stay together, because AddStage takes a processId and one GetStages overload is limited to a process. IOpportunitiesService keeps the opportunity itself and inherits all three.

Inheritance is what makes this safe. OpportunitiesService is declared as implementing IOpportunitiesService, and methods such as AddCompanies, AddProduct, AddStage and GetStages are ordinary public methods on it. A class that implements a derived interface also implements its bases, and public methods satisfy inherited members just as they satisfy declared ones. The class therefore needs no change to its declaration or its bodies. The only form that would fail to compile is an explicit implementation written against IOpportunitiesService for a member that moves. The ones I know of are public, but any other implementer still has to be checked for that.

Callers are covered by the same rule. Member lookup on an interface type includes its base interfaces, so a variable typed IOpportunitiesService still finds GetStages with either overload, and both overloads land in the same new interface, so resolution between them does not shift. No name is declared in two of the bases, so no call becomes ambiguous. Every signature moves verbatim, down to the parameter names, which matters for anyone who passes named arguments.

Simply regrouping the members, perhaps with regions, would fix the reading order but not the dependency problem, since a stage-only consumer would still receive the whole surface. At the other end, removing the three groups from IOpportunitiesService altogether would give the cleanest contracts, but it would break every caller that reaches products or stages through the existing type. A composed interface gives the narrow view to new code and the wide one to old code.

I also consider separate files for the new interfaces. That is a reasonable later step, but keeping them beside the interface that composes them lets the header comment explain the arrangement once, and it avoids touching the project's file list. The header does need a further paragraph, because someone opening the file will now meet an association interface first and should learn straight away that IOpportunitiesService still covers everything.

MapOpportunity has to move within the file, though not to another contract. It is the last member now, after DeleteStage, and that spot ends up behind the process and stage interface. It converts a whole framework opportunity into the API model and takes a stageCount only as a plain number, so it belongs with the core and not with stages. I place it after DeleteOpportunity and carry its comment along unchanged, since everything the comment says still holds there.

The existing comments mostly become more accurate by moving. The remark that products are removed in bulk while AddProduct and UpdateProduct work on one product at a time finally sits next to the members it compares. The remark on AddProduct about GetProduct taking the same id plus a productId stays beside GetProduct. The header's sentence calling MapOpportunity the one member without a session or an id also stays true, since no member gains or loses a parameter.

Reflection is the one place where a difference shows. Take typeof(IOpportunitiesService).GetMethod("AddProduct"). Under the present declaration it returns the method, because AddProduct is declared there. Under the new one it returns null, because reflection on an interface does not report members inherited from base interfaces, and the method is found on IOpportunityProductsService. In the same way, GetInterfaces() on the type gives an empty array now and three entries afterwards. Code that builds proxies or registrations by walking the interface's own methods is the kind that would care. I know of none here, but it is worth a search.

For ordinary code the contrast runs the other way. Suppose a class needs to fetch one product line with GetProduct(id, productId, framework, mappers). At present its dependency must be typed IOpportunitiesService. With the split it can be typed IOpportunityProductsService, and a fake for it needs four methods: AddProduct, UpdateProduct, GetProduct and RemoveProducts. An existing OpportunitiesService instance can be passed straight to it, because it converts implicitly to any of the three bases.

Dependency injection deserves some care. Whatever container the API uses is probably registered against IOpportunitiesService, and that registration keeps working as it is. A container does not usually resolve a base interface from a registration of the derived one, though, so the first class to ask for a narrow contract will need its own registration pointing at the same implementation. That belongs with that class, since nothing consumes the narrow types yet. I should also check that no other type in act.web.api.Services already uses one of the three names.

A build of the whole solution is the main check, as it proves both the implementer and the callers. Beyond that, a small test can assert that IOpportunitiesService is assignable to each of the three narrower interfaces, and that IOpportunityProductsService declares exactly the four product methods, so that a later addition does not drift back into the wrong group. Runtime behaviour needs no new test, because no method body is involved and no parameter or return type changes.

@@ -6,6 +6,11 @@
  * between calls. Collection reads accept OData options and Pagination and return a non-generic
  * IQueryable, while single reads return API models. MapOpportunity, which converts a framework
  * opportunity into the API model, is the one member that takes neither a session nor an id.
+ *
+ * The contract is split by concern. Attaching companies, contacts and groups, maintaining product
+ * lines, and maintaining processes and stages each have an interface of their own, and
+ * IOpportunitiesService inherits all three, so a single reference still covers everything. A
+ * consumer that needs only one concern can depend on that interface alone.
  */
 using act.web.api.models.Companies;
 using act.web.api.models.Contacts;
@@ -22,7 +27,12 @@
 
 namespace act.web.api.Services
 {
-    public interface IOpportunitiesService
+    /// <summary>
+    /// Attaches companies, contacts and groups to an opportunity and detaches them again. Every
+    /// member takes the opportunity id first, followed by the ids of the records to attach or
+    /// detach.
+    /// </summary>
+    public interface IOpportunityAssociationsService
     {
 
         /// <summary>
@@ -97,11 +107,6 @@
         IEnumerable<Company> UpdateCompanies(Guid id, Guid[] added, Guid[] removed, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
         /// <summary>
-        /// Products are removed in bulk by an id array, while AddProduct and UpdateProduct work on
-        /// one OpportunityProduct at a time.
-        /// </summary>
-        bool RemoveProducts(Guid id, Guid[] products, ActFramework framework, IDictionary<Type, Mapper> mappers);
-        /// <summary>
         /// UpdateContacts
         /// </summary>
         /// <param name="id">Opportunity ID</param>
@@ -122,6 +127,18 @@
         /// <param name="mappers"></param>
         /// <returns></returns>
         IEnumerable<Group> UpdateGroups(Guid id, Guid[] added, Guid[] removed, ActFramework framework, IDictionary<Type, Mapper> mappers);
+    }
+
+    /// <summary>
+    /// The full opportunity contract. It declares the operations on opportunities themselves and
+    /// inherits those on associations, product lines, and processes with their stages.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new member on the narrowest interface that fits it. Only members that concern the
+    /// opportunity as a whole belong directly on this one.
+    /// </remarks>
+    public interface IOpportunitiesService : IOpportunityAssociationsService, IOpportunityProductsService, IOpportunityProcessesService
+    {
 
         
         /// <summary>
@@ -209,6 +226,24 @@
         /// <returns></returns>
         bool DeleteOpportunity(Guid id, ActFramework framework);
 
+        /// <summary>
+        /// Receives no ActFramework, so the stage count and the related-entity flag come from the
+        /// caller as plain values. For example, a caller that already counted 5 stages for the
+        /// opportunity's process passes 5.
+        /// </summary>
+        Opportunity MapOpportunity(Act.Framework.Opportunities.Opportunity domainOpportunity, int stageCount, Boolean hasRelatedEntities, IDictionary<Type, Mapper> mappers);
+    }
+
+    /// <summary>
+    /// Maintains the sales processes and the stages within them. The two stay in one contract
+    /// because a stage is always created under a process.
+    /// </summary>
+    /// <remarks>
+    /// No member here takes an opportunity id: processes and stages are addressed by their own ids.
+    /// </remarks>
+    public interface IOpportunityProcessesService
+    {
+
         IQueryable GetProcesses(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<Process> options);
         Process GetProcess(Guid processId, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
@@ -227,16 +262,6 @@
         Process UpdateProcess(Guid id, Process process, Boolean partial, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
         bool DeleteProcess(Guid id,  ActFramework framework);
-
-        /// <summary>
-        /// GetProduct takes the same id plus a productId, so a product line is addressed within one
-        /// opportunity rather than by product id alone.
-        /// </summary>
-        OpportunityProduct AddProduct(Guid id, OpportunityProduct product, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-        OpportunityProduct UpdateProduct(Guid id, OpportunityProduct product, Boolean partial, ActFramework framework, IDictionary<Type, Mapper> mappers);
-
-        OpportunityProduct GetProduct(Guid id, Guid productId, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
         /// <summary>
         /// Processes and stages form a two-level hierarchy. The parameterless overload lists stages
@@ -273,12 +298,28 @@
         /// <param name="id">Stage ID.</param>
         /// <returns></returns>
         bool DeleteStage(Guid id, ActFramework framework);
-
-        /// <summary>
-        /// Receives no ActFramework, so the stage count and the related-entity flag come from the
-        /// caller as plain values. For example, a caller that already counted 5 stages for the
-        /// opportunity's process passes 5.
-        /// </summary>
-        Opportunity MapOpportunity(Act.Framework.Opportunities.Opportunity domainOpportunity, int stageCount, Boolean hasRelatedEntities, IDictionary<Type, Mapper> mappers);
+    }
+
+    /// <summary>
+    /// Maintains the product lines of an opportunity. Every member takes the opportunity id first.
+    /// </summary>
+    public interface IOpportunityProductsService
+    {
+
+        /// <summary>
+        /// GetProduct takes the same id plus a productId, so a product line is addressed within one
+        /// opportunity rather than by product id alone.
+        /// </summary>
+        OpportunityProduct AddProduct(Guid id, OpportunityProduct product, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        OpportunityProduct UpdateProduct(Guid id, OpportunityProduct product, Boolean partial, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        OpportunityProduct GetProduct(Guid id, Guid productId, ActFramework framework, IDictionary<Type, Mapper> mappers);
+
+        /// <summary>
+        /// Products are removed in bulk by an id array, while AddProduct and UpdateProduct work on
+        /// one OpportunityProduct at a time.
+        /// </summary>
+        bool RemoveProducts(Guid id, Guid[] products, ActFramework framework, IDictionary<Type, Mapper> mappers);
     }
 }
